The PvP fight picker can only be driven with the mouse. To open a fight you click a row and then the open button, or double-click it. Cleaning up many fights in manage mode means clicking every row one by one. Keyboard users should be able to jump to the search box, open the highlighted fight with Enter and switch modes. In manage mode they should be able to toggle the highlighted row's check, check every fight the current search shows, and remove the checked fights. Keys the search box or a focused button needs must keep working.

Today the dialog has no keyboard handling of its own. Opening a fight goes through `OpenSelected` (the open button) or `OpenSelectedOnDoubleClick`. Both guard against manage mode and an empty selection, then set `SelectedFight` and `DialogResult = true`. In manage mode, `ToggleSelectedRow` flips a row's check when the row is clicked, and `DeleteSelected` acts on every checked row after a confirmation box. Every one of these paths starts from a mouse event. A user who searches for "gank", sees a dozen hits and wants them all gone has to click a dozen times.

The gap matters most in manage mode, because the dialog is already built around a search filter. `fightView.Filter` narrows the list to rows whose `SearchText` contains the trimmed query. "Check everything I can currently see" is therefore the natural bulk action, and it costs almost nothing to provide. Outside manage mode, a user who types a query and arrows down to a fight should be able to press Enter rather than reach for the mouse.

I want one `PreviewKeyDown` handler on the window, attached in the constructor next to the `Loaded` hook. Handling the preview event lets the shortcut work whichever control has focus: the search box, the list, or a button. It also means I have to be deliberate about not stealing keys those controls use.

The keys are as follows. Ctrl+F focuses `SearchBox` and selects its text. Ctrl+M flips the mode through the existing `ToggleManage`, but only while `ManageButton.IsEnabled`. That keeps `allowManaging: false` meaningful: the capture window passes `allowManaging: !reviewDuringVideoExport`, and a shortcut must not sneak around a disabled button. Enter opens the selected fight outside manage mode. In manage mode, Space toggles the selected row's check, Ctrl+A checks every visible row, and Delete runs the same removal as the delete button.

Rather than copy the open logic a third time, I fold the two identical bodies of `OpenSelected` and `OpenSelectedOnDoubleClick` into one `OpenCurrent` method. It returns whether it actually closed the dialog. The two event handlers become one-liners that call it, so the button and double-click behave exactly as before: ignored in manage mode, ignored with no selection, otherwise `SelectedFight` is set and `DialogResult` becomes true. The Enter branch uses the return value as `e.Handled`. If nothing is selected, the key is left alone and travels on as it does today.

Focus is the main hazard. When the search box has focus, Ctrl+A should select its text, Space should type a space and Delete should delete a character. So every manage-mode shortcut returns early when `Keyboard.FocusedElement` is a `TextBox`. Ctrl+F, Ctrl+M and Enter stay active in the search box. A single-line box does not use Enter, and "type a query, press Enter" is exactly the flow I want.

Buttons are the second hazard. A focused button clicks on Enter and Space, and so does a focused check box, because `CheckBox` derives from `ButtonBase` through `ToggleButton`. If the Cancel button has focus and the user presses Enter, opening a fight instead would be wrong. If a row's check box has focus, Space already toggles it natively, and handling Space as well would flip it twice. So Enter and Space are skipped when the focused element is a `ButtonBase`. That needs `System.Windows.Controls.Primitives` in the usings. Delete and Ctrl+A are not button keys, so they only need the text box exclusion.

I require the modifier state to be exactly `ModifierKeys.Control` for the Ctrl shortcuts, so Ctrl+Shift+A or Ctrl+Alt+F fall through untouched. Ctrl+M with managing disabled is left unhandled rather than swallowed. The key then behaves as if the dialog had no shortcut for it.

For bulk checking I enumerate `fightView` instead of `rows`, because the view yields only the rows that pass the current filter. The handler toggles rather than always checks. If every visible row is already checked, pressing Ctrl+A again clears them, so one key both selects and undoes. Rows hidden by the search keep whatever check they had. That is consistent with `DeleteSelected`, which already acts on all checked rows, visible or not, and lists each one by time and matchup in the confirmation before anything is removed. An empty view makes the toggle a no-op.

Take eight rows with a search that shows five of them, and suppose two of those five are already checked. Today, pressing Ctrl+A with the list focused does nothing useful, and the five must be clicked individually. With the new handler, the first Ctrl+A finds that not all five are checked, so it sets `Checked = true` on all five. A second Ctrl+A finds all five checked and clears them. The three hidden rows are untouched both times. Pressing Delete then shows the existing confirmation listing the checked rows, and on Yes the library removes them and they leave `rows`.

A second example: outside manage mode, with the search box focused and a row selected, Enter today reaches the text box and does nothing. With the handler, `OpenCurrent` sets `SelectedFight` to that row's entry and `DialogResult` to true. The capture window's `picker.ShowDialog() != true || picker.SelectedFight is not { } item` check then passes, just as after a double-click. With no row selected, `OpenCurrent` returns false, the key is not marked handled, and nothing happens.

Space in manage mode reuses the same flip as a mouse click in `ToggleSelectedRow`, applied to `Fights.SelectedItem`. Because the handler sees the key in the preview phase and marks it handled, the list box does not also treat Space as a selection gesture. Delete calls `DeleteSelected(this, e)` directly. `KeyEventArgs` is a `RoutedEventArgs`, so the existing signature fits. Its early return when nothing is checked means a stray Delete shows no dialog.

Beyond the new handler and the open refactor, I extend the file's opening comment to mention the shortcuts. I also note on `DeleteSelected` that the Delete key reaches it too, since its comment otherwise implies a single caller. Nothing about the rows, the filter, enrichment or the library calls changes. The constructor signature is untouched, so the existing caller compiles and behaves as before.

A test should pin down several things. Ctrl+A in manage mode checks exactly the filtered rows, and a second press clears them. Ctrl+A, Space and Delete do nothing while the search box has focus. Enter with no selection leaves the dialog open and `SelectedFight` null. Enter with a selection closes it with that entry. Enter and Space are ignored while a button or check box has focus. Ctrl+M does nothing when the dialog was created with `allowManaging: false`. Every manage-only key is inert outside manage mode.

@@ -4,13 +4,16 @@
  * row per index entry and a filtered view over them. After the window loads, a background pass
  * resolves missing fight details per capture record, writes them to the library and pushes them
  * into the rows, then refreshes the filter. Closing the window cancels the shared token that stops
- * that pass.
+ * that pass. Keyboard shortcuts cover searching (Ctrl+F), switching mode (Ctrl+M), opening the
+ * selected fight (Enter) and, in manage mode, checking rows (Space, Ctrl+A) and removing them
+ * (Delete).
  */
 using DaldaFen.FightCore;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Data;
@@ -57,6 +60,9 @@
         // Enrichment starts only after Loaded, so the list appears at once with indexing
         // placeholders.
         Loaded += async (_, _) => await EnrichOlderRecords();
+        // Shortcuts are read before any control sees the key, so they work wherever focus is;
+        // HandleShortcut leaves alone the keys that the focused control needs itself.
+        PreviewKeyDown += HandleShortcut;
     }
     /// <summary>
     /// Set just before DialogResult becomes true; it stays null when the dialog is cancelled.
@@ -125,6 +131,17 @@
     /// </summary>
     void ToggleManage(object sender, RoutedEventArgs e) { manage = !manage; DeleteFightsButton.Visibility = manage ? Visibility.Visible : Visibility.Collapsed; OpenFightButton.Visibility = manage ? Visibility.Collapsed : Visibility.Visible; foreach (var row in rows) row.SetManage(manage); }
     /// <summary>
+    /// Checks every row the current filter shows, or clears them all when each one is already
+    /// checked. Rows hidden by the search keep their check as it is.
+    /// </summary>
+    void ToggleVisibleChecks()
+    {
+        var visible = fightView.OfType<FightRow>().ToArray();
+        if (visible.Length == 0) return;
+        bool value = !visible.All(row => row.Checked);
+        foreach (var row in visible) row.Checked = value;
+    }
+    /// <summary>
     /// In manage mode a click anywhere in a row toggles its check. The handler walks up the visual
     /// tree from the click target to the enclosing ListBoxItem.
     /// </summary>
@@ -149,29 +166,74 @@
         }
         return false;
     }
-    void OpenSelected(object sender, RoutedEventArgs e)
-    {
-        // Ignored in manage mode and when nothing is selected. Setting DialogResult closes the
-        // dialog with SelectedFight as its result.
-        if (manage) return;
-        if (Fights.SelectedItem is not FightRow row) return;
+    /// <summary>
+    /// Dialog-wide shortcuts. Ctrl+F focuses the search box, Ctrl+M switches mode when managing is
+    /// allowed and Enter opens the selected fight outside manage mode. In manage mode Space toggles
+    /// the selected row's check, Ctrl+A checks the rows the filter shows and Delete removes the
+    /// checked rows. Keys that the search box or a focused button or check box uses are left to it.
+    /// </summary>
+    void HandleShortcut(object sender, KeyEventArgs e)
+    {
+        var focused = Keyboard.FocusedElement;
+        bool typing = focused is TextBox;
+        bool pressing = focused is ButtonBase;
+        bool control = Keyboard.Modifiers == ModifierKeys.Control;
+        if (control && e.Key == Key.F)
+        {
+            SearchBox.Focus();
+            SearchBox.SelectAll();
+            e.Handled = true;
+            return;
+        }
+        if (control && e.Key == Key.M)
+        {
+            if (!ManageButton.IsEnabled) return;
+            ToggleManage(this, e);
+            e.Handled = true;
+            return;
+        }
+        if (e.Key == Key.Enter && !manage && !pressing)
+        {
+            e.Handled = OpenCurrent();
+            return;
+        }
+        if (!manage || typing) return;
+        if (control && e.Key == Key.A)
+        {
+            ToggleVisibleChecks();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Space && !pressing && Fights.SelectedItem is FightRow row)
+        {
+            row.Checked = !row.Checked;
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Delete)
+        {
+            DeleteSelected(this, e);
+            e.Handled = true;
+        }
+    }
+    /// <summary>
+    /// Shared by the open button, double-click and Enter. Ignored in manage mode and when nothing
+    /// is selected; otherwise setting DialogResult closes the dialog with SelectedFight as its
+    /// result. Returns whether the dialog was closed.
+    /// </summary>
+    bool OpenCurrent()
+    {
+        if (manage) return false;
+        if (Fights.SelectedItem is not FightRow row) return false;
         SelectedFight = row.Entry;
         DialogResult = true;
-    }
-    void OpenSelectedOnDoubleClick(object sender, MouseButtonEventArgs e)
-    {
-        // Double-click follows the same rule as the open button: nothing happens in manage mode or
-        // with no selection.
-        if (manage) return;
-        if (Fights.SelectedItem is not FightRow row) return;
-        SelectedFight = row.Entry;
-        DialogResult = true;
-    }
+        return true;
+    }
+    void OpenSelected(object sender, RoutedEventArgs e) => OpenCurrent();
+    void OpenSelectedOnDoubleClick(object sender, MouseButtonEventArgs e) => OpenCurrent();
     void Cancel(object sender, RoutedEventArgs e) => DialogResult = false;
     void DeleteSelected(object sender, RoutedEventArgs e)
     {
-        // Acts on checked rows, not on the ListBox selection; nothing happens when no row is
-        // checked.
+        // Reached from the delete button and from the Delete key in manage mode. Acts on checked
+        // rows, not on the ListBox selection; nothing happens when no row is checked.
         var selected = rows.Where(row => row.Checked).ToArray();
         if (selected.Length == 0) return;
         // The warning is followed by each fight's time and matchup, one per line.
